The dictionary tests only show that each embedded list loads and that a few known entries exist. They never check that the data holds together. Two entries in one dictionary may share an ID. A speciality may hang off a parent that is not in the list. KLADR subjects or classificators may repeat an ID. The first test compares only the number of resources with the number of table entries. I want the tests to catch these inconsistencies and to name the dictionary and the value at fault, since the code looks entries up by ID and walks the speciality tree.

Today `EveryEmbeddedDictionaryLoads` compares `Files.Count` with the length of `GetManifestResourceNames()`. It loads each stem through the reflective `Load` helper and requires every item to have a non-empty `Name`. The second test checks a handful of known IDs, the order of the qualification categories, one root speciality and one full name. The KLADR test checks two subjects and that every `ParentType` matches some `ClassificatorID`. None of these looks at the data as a whole. A document type list with ID 9 on two rows passes `Assert.Contains(..., x => x.ID == 9)` as happily as one with a single row. The code that picks "the" entry with a given ID would then get whichever comes first.

The first gap I want to close is uniqueness of IDs in every embedded dictionary. The loop already works type-agnostically through reflection, and it already reads `Name` with `GetProperty`. Reading `ID` the same way fits that style. I cannot be sure every one of the 25 mapped types carries a public `ID` property. The tests only touch `ID` on `DocumentType`, `PositionType` and `SertificateSpeciality`. So a small helper returns null when the type has no such property, and the loop skips the check for that dictionary instead of failing on a null `PropertyInfo`. The values come back boxed as objects. `GroupBy` over boxed ints or longs uses `Equals`, so repeated values group correctly.

For the failure message I want the repeated value itself, not just two counts that differ. A second helper, generic over the value type so that the KLADR test can use it with the typed lists, groups the values and collects every key that occurs more than once. It then asserts that the collection is empty, with the dictionary name and the repeated keys joined by ", " as the message. With two document types numbered 9, the present lines pass. The new lines fail on "documtypes: repeated 9". `Convert.ToString` turns each key into text so that the join works the same for boxed and typed values.

The second gap is in the resource check. Equal counts say nothing about which names match. The `Load` loop does fail if a stem in the table has no resource, but the message is then only the stem. I keep the count comparison exactly as it is and add a check on top. Every manifest resource name must equal "MedStaff.Dictionaries." plus some stem plus ".xml". Counts that match, together with every resource mapping to a stem, mean that table and assembly agree one to one. A resource someone adds without a table entry is still reported first as a bare "Expected 25, actual 26", because the count comparison runs before the name check.

The third gap is the speciality tree. The test asserts that some entry has ID 0 and no parent. It also asserts the full name of entry 101, "Специальности / Лечебное дело / Терапия / Кардиология". That covers one branch. An entry whose parent is missing from the list would most likely produce a full name that starts at that entry's highest surviving ancestor rather than at the root. `GetFullName` joins ancestors found in the list, root first, so every entry's full name should start with the root's name. I take the root's name from the list itself, through `Single` on ID 0, rather than hard-coding it. Using `Single` also tightens "some entry with ID 0" into "exactly one". I also want the root to be the only entry with a null `Parent`, which `Assert.Single` with a predicate expresses directly. `Parent == null` is already compared in this test, so that comparison compiles whatever the property's exact type.

I considered walking `Parent` links by hand to detect orphans. That would mean assuming the type of `Parent` and how it refers to another entry, which nothing in this test pins down. Going through `GetFullName` keeps the check on the same public behaviour the test already relies on. One edge case is a cycle, which could make `GetFullName` loop if it has no guard. I cannot protect against that from the test. If it happens, the test hangs instead of passing, which is still a visible signal.

For KLADR, subjects are found by numeric ID (7700000000000 for Moscow), and classificators are matched by `ClassificatorID`. Both should therefore be unique, and the generic helper covers both with typed selections. I also require every subject to have a non-empty `Name`, the same rule the first test applies to the UserResources dictionaries, with the subject ID as the failure message. `Name` is already compared with a string on these subjects.

Both KLADR lists start as null and are filled through `ref`. If a load silently left one null, the present `Assert.Contains(subjects, ...)` would throw an argument exception, which does not say much. Asserting `NotEmpty` on each list first still throws an argument exception in that case, but it also rules out an empty classificator list.

Nothing about the existing checks loosens. The count check, the `Name` check, the known IDs, the category order and the exact full name of 101 all stay. The missing-resource case stays too. The new assertions sit next to the ones they extend. The header comment of the file and the comment on `Files` describe what the tests do, so both need to mention the new checks. The `Files` comment in particular now explains that the first test compares the table with resource names as well as the count.

The helpers stay private and static, in the same style as `Load`, and the test names stay unchanged. `PropertyInfo` comes back through `var`, so no new `using` is needed. `string.Join`, `Convert.ToString` and the LINQ operators already come from namespaces the file imports.

As examples: with the data as the tests expect it, entry 101 still yields the four-level name. It also starts with the root's name, so the new prefix check agrees with the existing equality. A speciality whose parent ID points nowhere would pass every present assertion. Under the new lines its full name would probably start with its own name, not "Специальности", so `Assert.All` would report that entry. A KLADR file listing Saint Petersburg twice under 7800000000000 passes today and would fail with "kladrterritory: repeated 7800000000000".

@@ -2,7 +2,9 @@
  * Checks the dictionaries embedded as XML resources. A table maps each resource's file stem to its
  * element type, and Load calls the generic UserResources.Dictionaries.Load through reflection so
  * that one loop can load all of them. The other tests check IDs and names the code relies on, and
- * the KLADR subject and type lists.
+ * the KLADR subject and type lists. Beyond loading, the tests check that the data holds together:
+ * IDs do not repeat within a dictionary, every speciality leads back to the single root, and KLADR
+ * subject and classificator IDs are unique.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Must list every resource in the UserResources assembly, because the first test compares
-        /// this count of 25 entries with the resource count.
+        /// this count of 25 entries with the resource count and each resource name with the stems.
         /// </summary>
         private static readonly Dictionary<string, Type> Files = new Dictionary<string, Type>
         {
@@ -51,10 +53,32 @@
             return (IList)args[0];
         }
 
+        private static List<object> Ids(Type type, IList list)
+        {
+            // Not every dictionary type carries an ID, so a type without a public ID property gives
+            // null and the caller skips the uniqueness check for it.
+            var id = type.GetProperty("ID");
+            if (id == null)
+                return null;
+            return list.Cast<object>().Select(x => id.GetValue(x, null)).ToList();
+        }
+
+        private static void AssertDistinct<T>(IEnumerable<T> values, string what)
+        {
+            // Reports every repeated value together with the dictionary it came from, so a
+            // duplicate is named instead of only counted.
+            var repeated = values.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => Convert.ToString(g.Key)).ToList();
+            Assert.True(repeated.Count == 0, what + ": repeated " + string.Join(", ", repeated));
+        }
+
         [Fact]
         public void EveryEmbeddedDictionaryLoads()
         {
-            Assert.Equal(Files.Count, typeof(UserResources).Assembly.GetManifestResourceNames().Length);
+            var resources = typeof(UserResources).Assembly.GetManifestResourceNames();
+            Assert.Equal(Files.Count, resources.Length);
+            // Equal counts say nothing about which names match, so every resource must also come
+            // from a stem in the table, and a resource without one is reported by its own name.
+            Assert.All(resources, r => Assert.Contains(r, Files.Keys.Select(k => "MedStaff.Dictionaries." + k + ".xml")));
             foreach (var f in Files)
             {
                 IList list = Load(f.Value, f.Key);
@@ -65,6 +89,11 @@
                     // property and every item must have a non-empty value.
                     Assert.False(string.IsNullOrEmpty((string)f.Value.GetProperty("Name").GetValue(item, null)), f.Key);
                 }
+
+                // Entries are looked up by ID, so no ID may appear twice in one dictionary.
+                var ids = Ids(f.Value, list);
+                if (ids != null)
+                    AssertDistinct(ids, f.Key);
             }
 
             List<AcademicDegree> none;
@@ -88,6 +117,12 @@
             // GetFullName joins the names of entry 101 and its ancestors in the list, root first,
             // with " / ", which gives four levels here.
             Assert.Equal("Специальности / Лечебное дело / Терапия / Кардиология", specs.Single(x => x.ID == 101).GetFullName(specs));
+
+            // Every entry must lead back to the root, so each full name starts with the root's
+            // name, and the root is the only entry without a parent.
+            string root = specs.Single(x => x.ID == 0).Name;
+            Assert.All(specs, s => Assert.StartsWith(root, s.GetFullName(specs)));
+            Assert.Single(specs, x => x.Parent == null);
         }
 
         [Fact]
@@ -102,6 +137,14 @@
             Assert.Contains(subjects, x => x.ID == 7800000000000);
             // Every subject's ParentType must name an existing classificator.
             Assert.All(subjects, s => Assert.Contains(types, t => t.ClassificatorID == s.ParentType));
+
+            // Subjects and classificators are looked up by value, so neither list may repeat an
+            // ID, and every subject needs a name to show.
+            Assert.NotEmpty(types);
+            Assert.NotEmpty(subjects);
+            AssertDistinct(subjects.Select(x => x.ID), "kladrterritory");
+            AssertDistinct(types.Select(x => x.ClassificatorID), "kladrclassificator");
+            Assert.All(subjects, s => Assert.False(string.IsNullOrEmpty(s.Name), s.ID.ToString()));
         }
     }
 }
